The two dependency properties on ChessGrid are set up by two almost identical blocks of metadata, and each change passes through a static callback that does nothing but forward to a private instance method used for that one purpose. A change to the shared settings has to be made twice, and following a property to the border it drives takes an extra hop. State the shared setup once and make the path from property to element direct. Property names, types, defaults and the effect on the borders must stay exactly as they are.

GridBorderThickness and GridBrush are both registered with ChessGrid as owner, and both spell out a full FrameworkPropertyMetadata initializer. Of the four settings in each initializer, Inherits = false and AffectsArrange = true are the same in both. Only the name, the value type, the default and the callback really differ. A reader has to compare the two blocks line by line to learn that, and nothing stops them from drifting apart when someone adjusts one and forgets the other.

The callback side has a similar excess. OnBorderThicknessChanged casts d and calls UpdateBorderThickness, which holds a single assignment. OnGridBrushChanged does the same with UpdateGridBrush, which holds three. The instance methods are private and their names add nothing that the callback names do not already say. That makes four methods for two reactions, and each pair has to be read together to see which element a property ends up on.

For the registrations I want one private static helper that takes only what varies. I make it generic in the value type, so the type handed to DependencyProperty.Register comes from typeof(T) and the default has to be a T. The present form passes typeof(Thickness) and an untyped DefaultValue separately, so a mismatch between them compiles and only fails when the property is registered. With a typed parameter the compiler catches it. Passing a Type argument instead would work too, but it would keep that gap and need another import.

Thickness can be inferred from new Thickness(1.0), but null gives the compiler nothing to infer from, so the brush registration has to name Brush explicitly. I write the type argument in both calls so that they read alike. The helper still assigns DefaultValue in every case, including null, and it still sets Inherits and AffectsArrange explicitly rather than leaning on framework defaults. The metadata that reaches WPF is therefore the same for each property as it is today.

For the callbacks I fold the instance methods into the static ones. A tempting alternative is one generic callback that takes a delegate to an instance method, but with two properties that is more machinery than the duplication it removes. After the cast, a local named grid is enough: the thickness callback has one assignment and the brush callback has three. The comment explaining that one brush feeds the outer stroke and both inner fills moves along with those assignments.

I considered writing e.NewValue, or reading the brush once into a local, and decided against both. Today each assignment reads GridBrush afresh. If assigning the first border ever led to GridBrush being set again, the nested callback would update all three elements, and the outer one would then carry on with the current brush. A value captured at the start would overwrite the inner borders with the stale one. That is an unlikely path, but reading grid.GridBrush each time keeps the present behaviour at no cost.

Some concrete values show that nothing moves. Setting GridBorderThickness to new Thickness(3.0) currently runs OnBorderThicknessChanged, then UpdateBorderThickness, and big_border.BorderThickness becomes 3 on every side. Afterwards the callback makes that assignment itself and the result is again 3 on every side. Setting GridBrush to Brushes.Red gives big_border a red BorderBrush and both small borders a red Background, before and after. Setting it back to null clears the same three values in both forms.

The unset case matters as well. A control on which neither property has been touched returns a uniform thickness of 1.0 and a null brush, and no callback runs for a default, so the elements keep what the XAML gives them. I must not be tempted to push the defaults onto the elements while tidying. The helper only registers, so this holds. Since it is a static method that uses no static state of the class, it can be called safely from the field initializers.

Two comments need to follow the code. The description at the top says the callback calls an instance method, which stops being true, and the remark in the constructor refers to the update methods, which no longer exist. The point of that remark still stands: InitializeComponent has to run before anything writes to the borders. The two removed methods are private, so only another part of this partial class could call them. That is improbable, but a build will settle it.

A test should pin down the observable contract rather than the helper. On an STA thread, it can check that GridBorderThicknessProperty and GridBrushProperty keep their names, property types and owner, and that their metadata for ChessGrid reports the defaults above with AffectsArrange true and Inherits false. It should then set a thickness, a brush and finally null on an instance, and check the outer border and both inner borders after each step. Checking both inner borders separately matters, because a dropped assignment is the likeliest slip in this kind of move.

@@ -1,7 +1,7 @@
 /*
  * Keeps an outer border and two inner borders from the XAML layout in step with two dependency
  * properties. Setting GridBrush or GridBorderThickness runs a static change callback. That
- * callback casts the sender to ChessGrid and calls an instance method that copies the new value
+ * callback casts the sender to ChessGrid, reads the property from it and copies the new value
  * onto the named elements. Those elements exist only after InitializeComponent runs in the
  * constructor, and the static constructor's license check runs before any of this.
  */
@@ -24,28 +24,32 @@
         /// default, so big_border keeps its XAML thickness until the property is actually set.
         /// </summary>
         public static readonly DependencyProperty GridBorderThicknessProperty =
-            DependencyProperty.Register("GridBorderThickness", typeof(Thickness), typeof(ChessGrid),
-                                            new FrameworkPropertyMetadata()
-                                            {
-                                                DefaultValue = new Thickness(1.0),
-                                                PropertyChangedCallback = OnBorderThicknessChanged,
-                                                Inherits = false,
-                                                AffectsArrange = true
-                                            });
+            RegisterGridProperty<Thickness>("GridBorderThickness", new Thickness(1.0), OnBorderThicknessChanged);
 
         /// <summary>
         /// With a null default, the three elements keep their XAML brushes until a brush is set.
         /// Setting null later clears all three of them.
         /// </summary>
         public static readonly DependencyProperty GridBrushProperty =
-            DependencyProperty.Register("GridBrush", typeof(Brush), typeof(ChessGrid),
+            RegisterGridProperty<Brush>("GridBrush", null, OnGridBrushChanged);
+
+        /// <summary>
+        /// Registers a property owned by ChessGrid with the metadata that the grid properties
+        /// share. Only the name, value type, default and change callback differ between them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DependencyProperty RegisterGridProperty<T>(string name, T defaultValue,
+                                                                  PropertyChangedCallback onChanged)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ChessGrid),
                                             new FrameworkPropertyMetadata()
                                             {
-                                                DefaultValue = null,
-                                                PropertyChangedCallback = OnGridBrushChanged,
+                                                DefaultValue = defaultValue,
+                                                PropertyChangedCallback = onChanged,
                                                 Inherits = false,
                                                 AffectsArrange = true
                                             });
+        }
 
         public Thickness GridBorderThickness
         {
@@ -78,29 +82,13 @@
         public ChessGrid()
         {
             // This must run first, because it assigns big_border and the two small borders that
-            // the update methods write to.
+            // the change callbacks write to.
             InitializeComponent();
         }
 
         #endregion
 
         #region Callbacks
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateBorderThickness()
-        {
-            big_border.BorderThickness = GridBorderThickness;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateGridBrush()
-        {
-            // One brush feeds the outer border's stroke and the fill of both inner borders, so all
-            // three change colour together.
-            big_border.BorderBrush = GridBrush;
-            small_border_1.Background = GridBrush;
-            small_border_2.Background = GridBrush;
-        }
 
         /// <summary>
         /// The cast holds because the property is registered with ChessGrid as owner, so d is a
@@ -109,13 +97,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnBorderThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ChessGrid)d).UpdateBorderThickness();
+            ChessGrid grid = (ChessGrid)d;
+            grid.big_border.BorderThickness = grid.GridBorderThickness;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnGridBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ChessGrid)d).UpdateGridBrush();
+            // One brush feeds the outer border's stroke and the fill of both inner borders, so all
+            // three change colour together.
+            ChessGrid grid = (ChessGrid)d;
+            grid.big_border.BorderBrush = grid.GridBrush;
+            grid.small_border_1.Background = grid.GridBrush;
+            grid.small_border_2.Background = grid.GridBrush;
         }
 
         #endregion
